The RD tests only cover a config holding a single added directory, so nothing checks that removing one alias leaves the others alone. Add a case where removing one alias keeps another alias's directory, physical path and access policy intact.

Today `RdRemovesTheDirectoryAndItsLocation` adds App1, removes it, and checks that only "/" remains and that App1's location is gone. That holds even if RD wiped every non-root virtual directory, or every location element it found. A removal that matched too broadly, such as the first added directory or all locations under the site, would still pass. The risky case is exactly the one real users hit: several aliases side by side under "Default Web Site".

I want a scenario with two aliases. Add App1 with "513" and App2 with no permissions, then run RD on App1. With the current tests, a too-broad RD that also dropped App2 goes unnoticed. With the new case, the virtual directory paths must equal "/" followed by "/App2". App2's physical path must still be "/srv/www/app2". App1's location must be null. App2's location must still carry "Read", which is the fallback the first test already establishes for a CD with no permissions argument. Expecting "/App2" after "/" relies on new directories being appended after the root. That is probably how the program adds them, but it still has to be confirmed.

The expression that reads a location's access policy is already written out in full twice, and this case needs it again. So I am adding a small `AccessPolicy` helper next to `Location` instead of copying the chain a third time. It keeps the `Single()` on handlers, so a location that ends up with duplicate handlers elements still fails. If the location is missing, `Location` returns null and the helper throws a NullReferenceException. That fails the test too, which is right, because App2's location must survive.

I leave the existing tests untouched so that no current check is loosened. The new case sits next to the existing RD test, because it sharpens the same command.

@@ -69,6 +69,12 @@
         return Elements("location").SingleOrDefault(e => (string)e.Attribute("path") == path);
     }
 
+    private string AccessPolicy(string path)
+    {
+        // Single on handlers also fails if a location ends up with more than one of them.
+        return (string)Location(path).Descendants("handlers").Single().Attribute("accessPolicy");
+    }
+
     [Fact]
     public void CdAddsTheDirectoryWithItsAccessPolicyAndRepointsItWhenRepeated()
     {
@@ -95,6 +101,19 @@
         // Only the root directory "/" from the starter file should remain.
         Assert.Equal(new[] { "/" }, Elements("virtualDirectory").Select(e => (string)e.Attribute("path")));
         Assert.Null(Location("Default Web Site/App1"));
+    }
+
+    [Fact]
+    public void RdLeavesOtherDirectoriesAndTheirLocationsInPlace()
+    {
+        Run("CD", "/srv/www/app1", "App1", "513");
+        Run("CD", "/srv/www/app2", "App2");
+        Run("RD", "App1");
+        Assert.Equal(new[] { "/", "/App2" }, Elements("virtualDirectory").Select(e => (string)e.Attribute("path")));
+        XElement virDir = Elements("virtualDirectory").Single(e => (string)e.Attribute("path") == "/App2");
+        Assert.Equal("/srv/www/app2", (string)virDir.Attribute("physicalPath"));
+        Assert.Null(Location("Default Web Site/App1"));
+        Assert.Equal("Read", AccessPolicy("Default Web Site/App2"));
     }
 
     [Fact]
